When a teacher starts a new courseware and then closes PowerPoint without ever saving it, or closes it with no slides, the app exits PowerPoint but leaves the presentation file and its folder on disk. They never become a courseware, so leftovers pile up.

Please have the app remove such an unused presentation, and its folder once nothing else is in it, after PowerPoint has let go of the file. Anything the teacher saved before closing must stay, as must any other presentation or extra file in that folder. If the file stays locked for about a minute, leave it.

StartPPTCourse builds a path from savepath, the filtered chapter name and the detected extension, and hands it to CreatePPTDocFileAndOpen. Nothing in those lines remembers that this file is new and has not yet been used for anything. Once the window closes, the close handlers know only the presentation object and a few flags.

Two routes end a session without a courseware. In pa_PresentationClose, a deck with PageSlideCount equal to 0 gets a worker thread that sleeps 300 ms and then runs ExitCurrentPPTProcess on the UI dispatcher. In ClosePPTTheadMethod, the else branch, taken when there is no pending save or no slides, posts the same exit. Neither route touches the disk after that, so whatever was created for the new courseware stays there.

The missing piece is knowledge, not just a delete call. Both routes can also serve a presentation that existed before, and an old deck closed without changes looks exactly like a new one closed without saving. Deleting by PageSlideCount or IsNeedSave alone would destroy real courseware. So I want a record that says this exact path was made by StartPPTCourse and has not been saved since, and I let only that record authorise a deletion.

I keep it as a private NewCourseFilePath, set right before CreatePPTDocFileAndOpen. Setting it before the call matters because that method probably hooks up the window events, and a record written afterwards could arrive late or overwrite a state that a save has already cleared. If the call itself fails, the record merely lingers until the next start overwrites it or a tracked close drops it.

The record has to disappear as soon as the file gains value. An ordinary save of the tracked window clears it beside PPTFileName, and so does a save made while the client marker file exists. SavePPTResCourse clears it first thing too, which covers a save made during closing. That last one is the most important: if the record outlived publication, reopening the same courseware later and closing it unsaved would match the path and delete it.

When the tracked window closes, I compare Pres.FullName with the record, ignoring case, and drop the record if they differ. The comparison belongs there because the presentation is still alive in that handler, which already reads Pres.Slides.Count and the active window handle. By the time ClosePPTTheadMethod runs, the COM object may well be gone, and asking it for FullName could throw.

For the empty deck, the path is taken out of the record before the 300 ms thread starts, not after it. Taking means reading and clearing together, so a courseware started during that pause cannot have its own path picked up by the older close. ClosePPTTheadMethod also takes the path before it posts to the dispatcher. It does rely on no other courseware having been started between the close event and the callback; the static IsWindowsOpen, which MainWindow checks, probably serves to keep that from happening, and this still has to be checked.

The removal runs after ExitCurrentPPTProcess returns, inside the same dispatcher action. If that exit throws, the deletion never starts, which is the safe direction. Exiting does not guarantee that the file handle is already closed, so I reuse FileIsUsed and poll every 800 ms, on a separate thread so that the UI never waits.

Unlike a wait on which publication depends, this one can simply give up. I allow 75 checks, which means at most 74 pauses of 800 ms, or 59.2 seconds, and then leave the file alone. The thread is a background thread so that a stubborn lock cannot keep the application process alive. Failures go to Log.Warn, because a leftover file is a nuisance and not something to interrupt a teacher about.

A recursive delete of the folder would be shorter, but it would also take a copy or some other material the teacher put beside the presentation. I delete the presentation, then the owner file that PowerPoint keeps under the same name with a ~$ prefix and can leave behind when it ends abruptly, and remove the directory only if no entries remain. File.Delete is silent for a missing file as long as its directory exists, so a path that was never written needs no special handling there.

Take a new deck at Users\42\Courseware\<guid>\第一章.pptx, closed with zero slides. Under the present lines PowerPoint is exited after 300 ms and both the file and the <guid> folder remain. Under the new lines FullName matches the record, the path is taken, and once FileIsUsed returns false the file goes and then the empty folder. If the teacher answers a prompt by saving the still empty deck during that close, the path has already been taken, so it is removed as well.

Now take the same path, saved normally with three slides. IsNeedSave becomes true and PPTFileName holds the path, as today, and the record becomes an empty string. If the teacher then deletes every slide and closes, PageSlideCount is 0 and PowerPoint still exits, but the taken path is empty and DiscardCourseFile returns at once. The earlier saved version therefore survives, which is the behaviour I want, even though this route does not publish it.

A case that needs a look by hand is whether CreatePPTDocFileAndOpen itself triggers a save event while it creates the file. If it does and that save counts as an ordinary one, the record would be cleared too early and the leftovers would stay, exactly as now. That is a missed cleanup and not a loss of data, so the design fails on the harmless side.

Tests should pin down the deletion rules first: a lone unused file disappears with its folder, a folder with a second file keeps that file, and a file held open beyond the limit stays. Then the record: an ordinary save, a marker-file save and SavePPTResCourse must each prevent deletion, and closing a presentation with a different FullName must delete nothing. Finally, an unsaved deck with slides that ends through ClosePPTTheadMethod should be cleaned up in the same way as an empty one.

@@ -190,6 +190,9 @@
                 // The file name is the chapter name after FileHelper.FilterTittleErroChar, plus
                 // the detected extension.
                 var filepath = Path.Combine(savepath, FileHelper.FilterTittleErroChar(SelectTeachingChapter.ChapterName) + extension);
+                // Recorded before the presentation opens, so that a save or close event always
+                // finds the path in place.
+                NewCourseFilePath = filepath;
                 CreatePPTDocFileAndOpen(filepath);                
 
             }
@@ -241,6 +244,20 @@
         /// path exit PowerPoint instead of saving.
         /// </summary>
         public int PageSlideCount = 0;
+        /// <summary>
+        /// 新建且尚未保存过的课件文件路径
+        /// Set by StartPPTCourse and cleared by the first save. Only a file recorded here may be
+        /// deleted when its window closes.
+        /// </summary>
+        private string NewCourseFilePath = string.Empty;
+        /// <summary>
+        /// 删除未使用课件前，检测文件占用的最多次数
+        /// </summary>
+        private const int DiscardMaxTries = 75;
+        /// <summary>
+        /// 检测文件占用的间隔(毫秒)
+        /// </summary>
+        private const int DiscardInterval = 800;
         /// <summary>
         /// 线程关闭Dictionary
         /// WindowID
@@ -387,12 +404,77 @@
                 }
                 else
                 {
+                    // Nothing was saved, so a newly created file is removed after the exit.
+                    string unusedfile = TakeNewCourseFile();
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         ExitCurrentPPTProcess(Pres);
+                        DiscardCourseFile(unusedfile);
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// 取出未使用的新建课件路径，取出后清空记录
+        /// </summary>
+        /// <returns>没有未使用的新建课件时返回空字符串</returns>
+        private string TakeNewCourseFile()
+        {
+            // Reading and clearing together means that one file is discarded at most once, and
+            // that a courseware started later is never mistaken for this one.
+            string filepath = NewCourseFilePath;
+            NewCourseFilePath = string.Empty;
+            return filepath;
+        }
+
+        /// <summary>
+        /// 删除未使用的新建课件及其空文件夹
+        /// </summary>
+        /// <param name="filepath"></param>
+        private void DiscardCourseFile(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return;
+            }
+            System.Threading.Thread discardThread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // PowerPoint may hold the file for a while after the exit. If it is still in
+                    // use at the last check, it is left where it is.
+                    int tries = 1;
+                    while (FileIsUsed(filepath))
+                    {
+                        if (tries >= DiscardMaxTries)
+                        {
+                            return;
+                        }
+                        tries++;
+                        System.Threading.Thread.Sleep(DiscardInterval);
+                    }
+                    string folder = Path.GetDirectoryName(filepath);
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    File.Delete(filepath);
+                    // PowerPoint can leave its "~$" owner file behind when it ends abruptly.
+                    File.Delete(Path.Combine(folder, "~$" + Path.GetFileName(filepath)));
+                    // The folder goes only when nothing else was put into it.
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("删除未使用的课件失败" + ex.Message);
+                }
+            });
+            discardThread.IsBackground = true;
+            discardThread.Start();
         }
 
         private void pa_PresentationClose(PowerPoint.Presentation Pres)
@@ -408,6 +490,12 @@
             {
                 IsCloseSave = true;
                 PageSlideCount = Pres.Slides.Count;
+                // Only the file made by StartPPTCourse may be discarded. Closing any other
+                // presentation drops the record, so that its file is never touched.
+                if (!string.Equals(Pres.FullName, NewCourseFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    NewCourseFilePath = string.Empty;
+                }
                 // Direct save: an earlier save was recorded, the deck has slides, and no answer
                 // request is pending.
                 if (IsNeedSave && PageSlideCount != 0 && !IsRequestAnswer)
@@ -419,13 +507,16 @@
                     if (PageSlideCount == 0)
                     {
                         // An empty presentation is exited after a 300 ms delay, posted back to the
-                        // UI dispatcher from a worker thread.
+                        // UI dispatcher from a worker thread. If it is a new file that was never
+                        // saved before this close, it is then deleted.
+                        string unusedfile = TakeNewCourseFile();
                         System.Threading.Thread newApplicationThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                         {
                             System.Threading.Thread.Sleep(300);
                             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 ExitCurrentPPTProcess(Pres);
+                                DiscardCourseFile(unusedfile);
                             }));
                         }));
                         newApplicationThread.Start();
@@ -498,6 +589,8 @@
             if (File.Exists(IsFromClientSavePath))
             {
                 IsNeedSave = true;
+                // A saved file is no longer an unused one.
+                NewCourseFilePath = string.Empty;
             }
             else
             {
@@ -546,6 +639,8 @@
                     // clears the answer-request flag. The later close can then save directly.
                     IsNeedSave = true;
                     this.IsRequestAnswer = false;
+                    // The teacher has kept this file, so closing must not delete it any more.
+                    NewCourseFilePath = string.Empty;
                     PPTFileName = Pres.FullName;
                 }
             }
@@ -665,6 +760,9 @@
         /// <param name="Pres"></param>
         public void SavePPTResCourse(string resfilename, PowerPoint.Presentation Pres)
         {
+            // The file is about to become a courseware. Without this, closing it unsaved in a
+            // later session could delete it.
+            NewCourseFilePath = string.Empty;
             //保存之后 刷新课件素材状态
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
